The signature audit tests cover the main states but leave gaps. Nothing checks that a clean run with only valid files exits with 0, or that renaming a signed file leaves it valid. Nobody confirms that an unsigned item's report entry holds no signer or timestamp details. The second audit reuses the same report path, and nothing checks that the new report replaces the old one instead of keeping stale entries. Reading the signing certificate is only tried on trusted and unsigned files, never on one signed under an unknown root. These behaviours should be covered.

The first test builds four files in one folder: an unsigned plain.dll, a signed copy, a copy with one flipped bit and a copy signed under the unknown root. It audits the first three together and then the untrusted one alone. For signed.dll it checks state, severity, signer, issuer, timestamp authority and both certificate dates. For plain.dll and changed.dll it checks only the state/severity pair. The exit code is pinned to 1 for the mixed run and to 2 for the untrusted run. The second test reads the signing certificate from signed.dll and expects a CryptographicException for plain.dll.

The first gap is the unsigned item. The report has string fields for Signer, Issuer, TimestampAuthority and TimestampUtc, and the test only looks at them for the signed file. An unsigned file has no certificate and no timestamp. If the report builder carried details over from the previous item, or filled in placeholder text, no test would notice. I bind items["plain.dll"] to a local, as the test already does for signed, and assert that those four fields are null. I leave changed.dll alone. Whether a tampered file should still name its signer is a design choice the report may make either way, and this work should not decide it.

The second gap is the report path. Both audits in the first test pass the same temp.File("report.json"). The Audit helper deserializes whatever file is there and keys it by name. If the tool appended to the existing report, or merged into it, the second dictionary would still hold plain.dll, signed.dll and changed.dll next to untrusted.dll. The Unverifiable assertion would still pass. Asserting Assert.Single(items) after the second run makes the rewrite behaviour explicit. For the mixed run I also assert three items, so the first report holds exactly what was asked for.

The third gap is the exit code of a clean run. Today the only codes checked are 1, when an Error and a Warning are present, and 2, for the untrusted file. A run where every file is Valid should give 0, and that is what a build script relying on the tool needs most. A new async test signs plain.dll into signed.dll, copies it with File.Copy to renamed.dll, audits both and expects 0.

The renamed copy covers a second point in the same test. An Authenticode signature covers file contents, not the file name. A renamed copy must therefore report Valid/Info with the same signer and the same TimestampUtc as the original, because both hold the same embedded timestamp. The class comment already warns that the helper keys items by name, and the two distinct names respect that. I loop over both names for state, severity and signer. Then I compare the two timestamps directly instead of parsing them again, because the first test already covers the time window. I did not add a bare unsigned file to this run. The exit code for a Warning-only run is not pinned anywhere, and I do not want to fix it here.

The fourth gap is ReadSigningCertificate on the untrusted file. TestPki.Sign with unknownRoot: true yields a well-formed signature whose chain does not reach the test root. The first test already relies on that when it expects Unverifiable rather than Invalid. Reading the certificate presumably only parses the embedded PKCS#7 and does not judge trust, so it should return the signer instead of throwing. The signer under the unknown root is a different certificate from signer.crt. Its thumbprint must differ from the trusted one, and its issuer must not be "CN=SignatureAudit Test Root". This pins down that ReadSigningCertificate does not quietly hand back a cached or default certificate.

Here are two inputs to make this concrete. Today, auditing signed.dll and renamed.dll asserts nothing. With the new test, both entries must be Valid with severity Info and signer "SignatureAudit Test Signer", the timestamps must match, and the code must be 0. Today, the second run in the first test passes as long as untrusted.dll is Unverifiable and the code is 2, even if the report still lists plain.dll from the first run. With Assert.Single, that report would fail.

I also update the class comment. It says the tool runs on signed, unsigned, altered and untrusted DLLs and that ReadSigningCertificate is called directly. It should now mention renamed copies and say that the certificate reader is also tried on an untrusted file. No existing assertion is loosened or removed. The plain.dll state/severity check stays, only through the new local.

All calls are ones the file already makes: Tool.CopyPe, TestPki.Sign with the unknownRoot argument, TempFolder.File, X509CertificateLoader and SignatureVerifier.ReadSigningCertificate. To these I add File.Copy and the xUnit asserts Null, Single and NotEqual, next to the Equal the file already uses. No new import is needed, because System.IO and LINQ come through implicit usings, as the existing File and ToDictionary calls show.

@@ -1,8 +1,9 @@
 /*
  * Checks PE signature verification end to end. The audit tool runs offline on signed, unsigned,
- * altered and untrusted DLLs, and the JSON report gives each one's state, severity and certificate
- * details. SignatureVerifier.ReadSigningCertificate is also called directly. The Audit helper keys
- * items by name, so each audited file needs a distinct name.
+ * altered, renamed and untrusted DLLs, and the JSON report gives each one's state, severity and
+ * certificate details. SignatureVerifier.ReadSigningCertificate is also called directly on trusted,
+ * untrusted and unsigned files. The Audit helper keys items by name, so each audited file needs a
+ * distinct name.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -51,7 +52,14 @@
         // The timestamp was taken when the file was signed during this test. It must lie within
         // the last ten minutes, with one minute allowed for clock differences.
         Assert.InRange(stamped, DateTime.UtcNow.AddMinutes(-10), DateTime.UtcNow.AddMinutes(1));
-        Assert.Equal((SignatureState.Unsigned, Severity.Warning), (items["plain.dll"].Signature, items["plain.dll"].Severity));
+        var plain = items["plain.dll"];
+        Assert.Equal((SignatureState.Unsigned, Severity.Warning), (plain.Signature, plain.Severity));
+        // An unsigned file has no certificate or timestamp to describe, so those fields stay empty.
+        Assert.Null(plain.Signer);
+        Assert.Null(plain.Issuer);
+        Assert.Null(plain.TimestampAuthority);
+        Assert.Null(plain.TimestampUtc);
+        Assert.Equal(3, items.Count);
         Assert.Equal((SignatureState.Invalid, Severity.Error), (items["changed.dll"].Signature, items["changed.dll"].Severity));
         Assert.Equal(1, code);
 
@@ -60,7 +68,29 @@
         // Audited alone in a second run, the untrusted file is expected to be Unverifiable and to
         // yield exit code 2.
         Assert.Equal(SignatureState.Unverifiable, items["untrusted.dll"].Signature);
+        // The second run writes to the same report path, which must then hold only this file.
+        Assert.Single(items);
         Assert.Equal(2, code);
+    }
+
+    [Fact]
+    public async Task AuditOfOnlyValidFilesExitsWithZeroAndIgnoresFileName()
+    {
+        using var temp = new TempFolder();
+        TestPki.Sign(Tool.CopyPe(temp.File("plain.dll")), temp.File("signed.dll"));
+        // The signature covers the file's contents, not its name, so a renamed copy must verify
+        // exactly like the original.
+        File.Copy(temp.File("signed.dll"), temp.File("renamed.dll"));
+
+        var (code, items) = await Audit(temp, temp.File("signed.dll"), temp.File("renamed.dll"));
+
+        foreach (var name in new[] { "signed.dll", "renamed.dll" })
+        {
+            Assert.Equal((SignatureState.Valid, Severity.Info), (items[name].Signature, items[name].Severity));
+            Assert.Equal("SignatureAudit Test Signer", items[name].Signer);
+        }
+        Assert.Equal(items["signed.dll"].TimestampUtc, items["renamed.dll"].TimestampUtc);
+        Assert.Equal(0, code);
     }
 
     [Fact]
@@ -77,4 +107,19 @@
         // certificate.
         Assert.Throws<CryptographicException>(() => SignatureVerifier.ReadSigningCertificate(temp.File("plain.dll")));
     }
+
+    [Fact]
+    public void ReadSigningCertificateReturnsUnknownRootSignerWithoutCheckingTrust()
+    {
+        using var temp = new TempFolder();
+        TestPki.Sign(Tool.CopyPe(temp.File("plain.dll")), temp.File("untrusted.dll"), unknownRoot: true);
+        using var trusted = X509CertificateLoader.LoadCertificateFromFile(Path.Combine(TestPki.Folder, "signer.crt"));
+
+        // The signature under the unknown root is well formed, so reading its certificate is
+        // expected to return that signer rather than throw, even though the chain is not trusted.
+        using var certificate = SignatureVerifier.ReadSigningCertificate(temp.File("untrusted.dll"));
+
+        Assert.NotEqual(trusted.Thumbprint, certificate.Thumbprint);
+        Assert.NotEqual("CN=SignatureAudit Test Root", certificate.Issuer);
+    }
 }
